Fitting a rectangle to an aspect ratio always keeps its centre in place. A caller who wants the fitted rectangle flush with the left side, the top or a corner of the space it was given has to fit first and then work out the position by hand, and with whole-unit rectangles that easily lands one unit off. Let callers of SetAspectRatio choose, for both Rectangle and RectangleF, which edge or corner stays where it was, using the standard System.Drawing content alignments. Right and bottom edges must be held exactly for integer rectangles. Existing calls must keep giving the results they give today.

SetAspectRatio comes in three forms, for Size, Rectangle and RectangleF. All three take the ratio as height over width and a minimize flag that picks between the largest size inside the original and the smallest size covering it. The two rectangle forms then shift X and Y by half of the size change. That halving is hard-wired, so the centre is the only thing that can ever be held.

The centre is a sensible default. The renderer fits its device bounds this way and the print document fits its destination rectangle this way, and neither should notice anything. But a layout that wants a picture against the left margin, or a page image against the top, gets no help. The caller has to remember the old edges, call the method and overwrite the position. That is little code, but each caller has to get the rounding right alone.

The second awkwardness shows up as soon as I look at where the new behaviour would go. The fitting arithmetic is written out three times: the same two starting values, the same minimize branch and the same covering branch, with only the variable names differing in the Size form. Adding an aligned form for each rectangle type by copying would bring that to five. So the arithmetic moves into one private method, FitAspectRatio, which takes a width and a height and hands back the fitted pair, and every form calls it.

That move has to be exact, because existing results must not change. The Size and Rectangle forms hold integers, but today their components are already converted to float whenever they are divided, multiplied by the ratio or compared with a float. Passing them as float parameters does the same conversion a step earlier. I keep the order of the comparisons and the second check inside each branch as they are, and I do no rounding in the shared method, since the RectangleF form needs the unrounded values.

For the choice of edge I use ContentAlignment. It lives in System.Drawing, which is already imported here, and its nine values say exactly what is needed: left, centre or right combined with top, middle or bottom. A custom enum would say the same thing in words that nobody knows yet, and a pair of fractions would allow positions no one asks for while leaving the reader to guess what 0 and 1 mean.

I add the alignment as an extra overload with a fourth parameter instead of an optional parameter on the existing signature. The three-argument methods stay as they are for anything compiled against them, and they simply forward with MiddleCenter. That way there is one body per rectangle type and the centred result cannot drift away from the aligned one.

The position then follows from one idea. If an anchor sits some way along the width, the near edge moves back by that same share of the size change: nothing for left, half for centre, all of it for right. GetHorizontalOffset and GetVerticalOffset express this, and the centred case is still a division by two, so the centred number is the same as before. Returning a literal zero for the near edge, and not multiplying by a zero fraction, also means X is left alone even if the size change is infinite.

Take (0,0,100,50) with ratio 1 and minimize. Today the fitted size is 50 by 50, the width changes by -50, and X moves back by -25, which gives (25,0,50,50). The three-argument call still gives that. With MiddleLeft the horizontal offset is 0 and the result is (0,0,50,50). With MiddleRight the right edge is 100 before the fit, the rounded width is 50, and X becomes 50, so the result is (50,0,50,50).

In the covering direction the vertical half matters. The same rectangle with ratio 1 and minimize off becomes 100 by 100, and today Y goes to -25, so it spills equally above and below. With TopCenter, Y stays at 0 and all the extra height goes downwards. With BottomCenter, the bottom edge at 50 is held and Y becomes -50. X stays at 0 in all of these, because the width does not change.

The integer right and bottom edges need more care than the others. The obvious route is to round the size change and subtract it, as the centred code does. Consider (0,0,101,101) with ratio 2 and minimize: the new width is 50.5, which Math.Round takes to the even value 50. The width change is -50.5, which rounds to -50, so X would become 50 and the right edge 100, one short of the 101 it started at. Rounding the size and rounding the change disagree when the new size ends in a half and the old one is odd.

For that reason the Rectangle form records its right and bottom edges before touching anything and, for those alignments, places X or Y from the recorded edge minus the already rounded size. In the example X becomes 51 and the right edge stays at 101. I leave the centred rounding alone even though it has a similar wobble, because a centre can fall between two units anyway and changing it would alter what existing callers get. RectangleF needs no such branch, since it never rounds its size; there the far edge is held up to float precision.

A value that is none of the nine alignments is possible, since any integer can be cast to the enum. I let it behave as centred in both directions, which falls out of testing for the outer positions and treating everything else as the middle. Throwing would be defensible, but these helpers check none of their other arguments for validity in these methods, and centring is what callers get by default. The comment on the helpers says so.

The Size form has no position, so it gets no alignment. It only changes in where its arithmetic comes from, and its rounding of width and height stays where it is. The ratio itself is still taken on trust: a zero or negative ratio yields the same odd sizes as it does now, and I do not want to slip a new rule about that into this work. The opening comment describes the fitting only by name, so I extend it to mention that an edge or corner can be held.

Tests should pin three things. First, the three-argument calls: a handful of rectangles in both modes, including the 101 by 101 case, whose centred result is (25,0,50,101). Second, all nine alignments on one wide and one tall rectangle, checking that the named edges are the same before and after. Third, the half case for MiddleRight and, with width and height swapped and ratio 0.5, for BottomCenter, because that is where a later simplification back to rounding the change would quietly lose a unit.

@@ -1,7 +1,8 @@
 /*
  * Collects stateless 2D helpers over System.Drawing points, sizes and rectangles. They cover
  * sentinel values with matching tests, projection of a point onto a line, connection points on
- * rectangle edges, aspect-ratio fitting, bounding boxes, and vector length and normalisation.
+ * rectangle edges, aspect-ratio fitting that holds the centre or a chosen edge or corner,
+ * bounding boxes, and vector length and normalisation.
  * Integer types use int.MinValue as the sentinel and float types use NaN.
  */
 using System;
@@ -137,6 +138,46 @@
         }
 
         /// <summary>
+        /// Works out the fitted size for every SetAspectRatio overload, with aspectRatio = height /
+        /// width. With minimize it is the largest size that fits inside width by height, otherwise
+        /// the smallest size that covers it. Nothing is rounded here; the integer overloads round
+        /// the result themselves.
+        /// </summary>
+        private static void FitAspectRatio(float width, float height, float aspectRatio, bool minimize,
+            out float newWidth, out float newHeight)
+        {
+            newWidth = height / aspectRatio;
+            newHeight = width * aspectRatio;
+
+            if (minimize)
+            {
+                if (newHeight > height)
+                {
+                    newHeight = height;
+                    newWidth = newHeight / aspectRatio;
+                }
+                if (newWidth > width)
+                {
+                    newWidth = width;
+                    newHeight = newWidth * aspectRatio;
+                }
+            }
+            else
+            {
+                if (newHeight < height)
+                {
+                    newHeight = height;
+                    newWidth = newHeight / aspectRatio;
+                }
+                if (newWidth < width)
+                {
+                    newWidth = width;
+                    newHeight = newWidth * aspectRatio;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resizes to the ratio aspectRatio = height / width. With minimize it picks the largest
         /// size that fits inside the original; otherwise it picks the smallest size that covers it.
         /// Example: 100×50 with ratio 1 gives 50×50 when minimizing and 100×100 when not. The
@@ -144,34 +185,9 @@
         /// </summary>
         public static void SetAspectRatio(ref Size size, float aspectRatio, bool minimize)
         {
-            float width = size.Height / aspectRatio;
-            float height = size.Width * aspectRatio;
-            if (minimize)
-            {
-                if (height > size.Height)
-                {
-                    height = size.Height;
-                    width = height / aspectRatio;
-                }
-                if (width > size.Width)
-                {
-                    width = size.Width;
-                    height = width * aspectRatio;
-                }
-            }
-            else
-            {
-                if (height < size.Height)
-                {
-                    height = size.Height;
-                    width = height / aspectRatio;
-                }
-                if (width < size.Width)
-                {
-                    width = size.Width;
-                    height = width * aspectRatio;
-                }
-            }
+            float width;
+            float height;
+            FitAspectRatio(size.Width, size.Height, aspectRatio, minimize, out width, out height);
             size.Width = (int)Math.Round(width);
             size.Height = (int)Math.Round(height);
         }
@@ -182,84 +198,111 @@
         /// </summary>
         public static void SetAspectRatio(ref Rectangle rect, float aspectRatio, bool minimize)
         {
-            float newWidth = rect.Height / aspectRatio;
-            float newHeight = rect.Width * aspectRatio;
-
-            if (minimize)
-            {
-                if (newHeight > rect.Height)
-                {
-                    newHeight = rect.Height;
-                    newWidth = newHeight / aspectRatio;
-                }
-                if (newWidth > rect.Width)
-                {
-                    newWidth = rect.Width;
-                    newHeight = newWidth * aspectRatio;
-                }
-            }
-            else
-            {
-                if (newHeight < rect.Height)
-                {
-                    newHeight = rect.Height;
-                    newWidth = newHeight / aspectRatio;
-                }
-                if (newWidth < rect.Width)
-                {
-                    newWidth = rect.Width;
-                    newHeight = newWidth * aspectRatio;
-                }
-            }
+            SetAspectRatio(ref rect, aspectRatio, minimize, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Same fit, but the edge or corner named by alignment stays where it was. A direction in
+        /// which alignment is centred is handled as in the overload without alignment. Example:
+        /// (0,0,100,50) with ratio 1 and minimize becomes (0,0,50,50) for MiddleLeft and
+        /// (50,0,50,50) for MiddleRight.
+        /// </summary>
+        public static void SetAspectRatio(ref Rectangle rect, float aspectRatio, bool minimize, ContentAlignment alignment)
+        {
+            int right = rect.Right;
+            int bottom = rect.Bottom;
+            float newWidth;
+            float newHeight;
+            FitAspectRatio(rect.Width, rect.Height, aspectRatio, minimize, out newWidth, out newHeight);
 
             float dWidth = newWidth - rect.Width;
             float dHeight = newHeight - rect.Height;
             rect.Width = (int)Math.Round(newWidth);
             rect.Height = (int)Math.Round(newHeight);
-            rect.X -= (int)Math.Round(dWidth / 2);
-            rect.Y -= (int)Math.Round(dHeight / 2);
+            // Right and bottom edges are held by placing the rectangle from its rounded size.
+            // Rounding the size change instead can miss the edge by one unit when the new size
+            // ends in a half.
+            if (IsRightAligned(alignment))
+                rect.X = right - rect.Width;
+            else
+                rect.X -= (int)Math.Round(GetHorizontalOffset(dWidth, alignment));
+            if (IsBottomAligned(alignment))
+                rect.Y = bottom - rect.Height;
+            else
+                rect.Y -= (int)Math.Round(GetVerticalOffset(dHeight, alignment));
         }
         /// <summary>
         /// Same centred fit without rounding, so the centre is kept up to float precision.
         /// </summary>
         public static void SetAspectRatio(ref RectangleF rect, float aspectRatio, bool minimize)
         {
-            float newWidth = rect.Height / aspectRatio;
-            float newHeight = rect.Width * aspectRatio;
-
-            if (minimize)
-            {
-                if (newHeight > rect.Height)
-                {
-                    newHeight = rect.Height;
-                    newWidth = newHeight / aspectRatio;
-                }
-                if (newWidth > rect.Width)
-                {
-                    newWidth = rect.Width;
-                    newHeight = newWidth * aspectRatio;
-                }
-            }
-            else
-            {
-                if (newHeight < rect.Height)
-                {
-                    newHeight = rect.Height;
-                    newWidth = newHeight / aspectRatio;
-                }
-                if (newWidth < rect.Width)
-                {
-                    newWidth = rect.Width;
-                    newHeight = newWidth * aspectRatio;
-                }
-            }
+            SetAspectRatio(ref rect, aspectRatio, minimize, ContentAlignment.MiddleCenter);
+        }
+        /// <summary>
+        /// Same fit without rounding, but the edge or corner named by alignment stays where it was,
+        /// up to float precision.
+        /// </summary>
+        public static void SetAspectRatio(ref RectangleF rect, float aspectRatio, bool minimize, ContentAlignment alignment)
+        {
+            float newWidth;
+            float newHeight;
+            FitAspectRatio(rect.Width, rect.Height, aspectRatio, minimize, out newWidth, out newHeight);
 
             float dWidth = newWidth - rect.Width;
             float dHeight = newHeight - rect.Height;
             rect.Width = newWidth;
             rect.Height = newHeight;
-            rect.X -= dWidth / 2;
-            rect.Y -= dHeight / 2;
+            rect.X -= GetHorizontalOffset(dWidth, alignment);
+            rect.Y -= GetVerticalOffset(dHeight, alignment);
+        }
+
+        /// <summary>
+        /// Distance from the left edge to the anchor that alignment names on a span of the given
+        /// width: nothing for left, the whole width for right, half of it for anything else. A
+        /// value that is no defined ContentAlignment therefore counts as centred.
+        /// </summary>
+        private static float GetHorizontalOffset(float width, ContentAlignment alignment)
+        {
+            if (IsLeftAligned(alignment)) return 0f;
+            if (IsRightAligned(alignment)) return width;
+            return width / 2;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetHorizontalOffset, measured from the top edge.
+        /// </summary>
+        private static float GetVerticalOffset(float height, ContentAlignment alignment)
+        {
+            if (IsTopAligned(alignment)) return 0f;
+            if (IsBottomAligned(alignment)) return height;
+            return height / 2;
+        }
+
+        private static bool IsLeftAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopLeft
+                || alignment == ContentAlignment.MiddleLeft
+                || alignment == ContentAlignment.BottomLeft;
+        }
+
+        private static bool IsRightAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopRight
+                || alignment == ContentAlignment.MiddleRight
+                || alignment == ContentAlignment.BottomRight;
+        }
+
+        private static bool IsTopAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.TopLeft
+                || alignment == ContentAlignment.TopCenter
+                || alignment == ContentAlignment.TopRight;
+        }
+
+        private static bool IsBottomAligned(ContentAlignment alignment)
+        {
+            return alignment == ContentAlignment.BottomLeft
+                || alignment == ContentAlignment.BottomCenter
+                || alignment == ContentAlignment.BottomRight;
         }
 
         /// <summary>
